Reading a runtime configuration property back as another type works unevenly. A Boolean can be read as an integer, but the integers 0 and 1 cannot be read as Booleans. A String holding a number or a Boolean can be read as neither, and Integer and Boolean values cannot be read as string arrays.

Please let the typed reads accept these cases. 0 and 1 should read as Booleans, whether stored as integers or as text, as should True/False text. Numeric text should read as an integer, and single values as one-element arrays. Values that do not fit must still throw ArgumentException.

The typed accessors each decide separately which stored value types they accept, and the choices do not line up. GetValueAsInteger takes Integer and Boolean and turns true into 1 and false into 0. GetValueAsBoolean takes only Boolean, and its own comment says that even an Integer value of 1 throws. So a Boolean can be read as a number, but the same number cannot be read as a Boolean.

Strings have a similar gap. A String property holding "5" fails in GetValueAsInteger, and one holding "True" fails in GetValueAsBoolean, because neither method has a branch for the String type. GetValueAsStringArray wraps a String in a one-element array but rejects Integer and Boolean, although GetValueAsString already falls back to ToString for such values.

This matters because the code that reads a property is not necessarily the code that chose its value type. IProvideTargetRuntimeConfiguration exposes its settings as a sequence of TargetRuntimeConfigurationProperty, so a consumer receives whatever type the provider picked. Today that consumer has to check ValueType itself or risk an ArgumentException for a value whose meaning is perfectly clear.

I want to widen the existing accessors and not add a second, lenient set beside them. GetValueAsInteger already converts Booleans, so conversion is part of what these methods do, and two families of accessors would leave every caller wondering which one to use. Widening also leaves the signatures alone, and the branches that already succeed keep returning the same values.

For Integer to Boolean I have to choose between accepting only 0 and 1 and treating every non-zero number as true. I choose the strict rule because it is the exact inverse of the mapping in GetValueAsInteger, which only ever produces 1 or 0. An Integer of 7 read as a Boolean more likely means that the wrong property is being read, so it should keep throwing ArgumentException instead of quietly becoming true.

For String to Integer I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. This style allows a leading sign and surrounding white space, and it rejects decimals, thousands separators and values outside the range of int. Text that does not parse ends in an ArgumentException, so the exception type is the same as today for strings that cannot be converted. The message now quotes the text, because "Invalid property value type: String" would be misleading once String is an accepted type.

For String to Boolean I try bool.TryParse first, which ignores case, and then fall back to a number that must be 0 or 1. Both spellings are needed, since "1" should mean the same whether it is stored as an integer or as text. The reverse shortcut, reading the text "True" as the integer 1, is one I leave out: a caller asking for an integer expects digits, and "True" in that position still throws ArgumentException.

Two examples show the difference. An Integer property holding 1 makes GetValueAsBoolean throw "Invalid property value type: Integer" today, and afterwards it returns true. A String property holding "42" makes GetValueAsInteger throw "Invalid property value type: String" today, and afterwards it returns 42. Reading that same "42" as a Boolean still throws, because the text parses as a number but the number is neither 0 nor 1.

In GetValueAsStringArray, Integer and Boolean can join the String branch, since that branch already builds its array from GetValueAsString. An Integer of 5 then gives an array containing "5", and a Boolean true gives one containing "True". The array is new on every call, so a caller that modifies it does not touch the property. StringArray and Path values keep going through their existing branch, and the final throw stays for any other value type.

I do not extend the numeric and Boolean reads to StringArray or Path. An array with one element could in principle be unwrapped, but then the result would depend on how many entries a list happens to contain, which is a poor basis for a setting. Those types keep reaching the existing throw, with its present message. The parsing and the 0-or-1 check go into small private helpers, because the Boolean read needs the same check for a stored integer and for parsed text.

A caller could notice one thing besides the new successful reads: code that relies on an ArgumentException to detect a String, or an Integer in a Boolean or array read, would now get a value when the conversion is possible. I consider that the purpose of the change, but it is still worth checking whether any caller catches the exception for that reason. Several comments also become false, namely the ones saying that strings throw, that no conversion is done and that Integer and Boolean cannot be read as arrays. They have to change together with the behaviour, and the summary at the top of the file should state the new rules.

Tests should pin down both sides of each rule. For Boolean reads, Integer 0 and 1 and the strings "true", "False", "0" and "1" should succeed, while Integer 2, Integer -1 and the strings "2", "yes" and "" should throw ArgumentException. For integer reads, "42" and "-3" should succeed, and "4.5", "True" and a number too large for int should throw. For array reads, an Integer and a Boolean should each give exactly one element. A StringArray and a Path should still throw when read as an integer or a Boolean, which guards against the conversions spreading further than intended.

@@ -2,7 +2,9 @@
  * Holds one runtime configuration setting of a target as an identifier, a value type tag and a
  * boxed value, built only through typed factory methods. Extension methods read the value back in
  * a compatible form, converting between types where allowed and throwing ArgumentException
- * otherwise. They also map the identifier to its ini key and format the value as the ini
+ * otherwise. Booleans read as the integers 1 and 0 and the other way round, strings read as the
+ * integer or Boolean they spell, and every single value reads as a one-element string array.
+ * The extension methods also map the identifier to its ini key and format the value as the ini
  * right-hand side: paths go through an IPathParser, strings and string arrays are quoted, and
  * integers and Booleans are written unquoted.
  */
@@ -115,12 +117,15 @@
     /// </summary>
     internal static class TargetRuntimeConfigurationPropertyExtensions
     {
+        /// <summary>
+        /// Gets the value as an integer. Booleans read as 1 or 0, and strings read as the integer
+        /// they spell. Any other value throws ArgumentException.
+        /// </summary>
         public static int GetValueAsInteger(this TargetRuntimeConfigurationProperty property)
         {
             if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.Integer)
             {
-                // Only Integer and Boolean values are readable as integers; strings and paths
-                // throw below.
+                // String arrays and paths are not readable as integers and throw below.
                 return (int)property.Value;
             }
             else if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.Boolean)
@@ -128,15 +133,31 @@
                 // Booleans map to 1 for true and 0 for false.
                 return ((bool)property.Value) ? 1 : 0;
             }
+            else if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.String)
+            {
+                return ParseInteger((string)property.Value);
+            }
             throw new ArgumentException("Invalid property value type: {0}".FormatInvariant(property.ValueType));
         }
 
+        /// <summary>
+        /// Gets the value as a Boolean. The integers 1 and 0 read as true and false, and so do
+        /// strings that spell a Boolean or one of these integers. Any other value throws
+        /// ArgumentException.
+        /// </summary>
         public static bool GetValueAsBoolean(this TargetRuntimeConfigurationProperty property)
         {
             if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.Boolean)
             {
-                // No conversion is done here; even an Integer value of 1 throws.
                 return (bool)property.Value;
+            }
+            else if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.Integer)
+            {
+                return ConvertIntegerToBoolean((int)property.Value);
+            }
+            else if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.String)
+            {
+                return ParseBoolean((string)property.Value);
             }
             throw new ArgumentException("Invalid property value type: {0}".FormatInvariant(property.ValueType));
         }
@@ -162,11 +183,17 @@
             return property.Value.ToString();
         }
 
+        /// <summary>
+        /// Gets the value as a string array. A String, Integer or Boolean value gives an array with
+        /// one element.
+        /// </summary>
         public static string[] GetValueAsStringArray(this TargetRuntimeConfigurationProperty property)
         {
-            if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.String)
-            {
-                // A single string becomes a one-element array.
+            if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.String
+                || property.ValueType == TargetRuntimeConfigurationPropertyValueType.Integer
+                || property.ValueType == TargetRuntimeConfigurationPropertyValueType.Boolean)
+            {
+                // A single value becomes a one-element array holding its string form.
                 return new string[] { property.GetValueAsString() };
             }
             else if (property.ValueType == TargetRuntimeConfigurationPropertyValueType.StringArray
@@ -176,8 +203,45 @@
                 // property's value.
                 return (string[])property.Value;
             }
-            // Integer and Boolean values cannot be read as arrays.
+            // No other value type can be read as an array.
             throw new ArgumentException("Invalid property value type: {0}".FormatInvariant(property.ValueType));
+        }
+
+        private static int ParseInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw new ArgumentException("Property value is not an integer: {0}".FormatInvariant(text));
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            // TryParse ignores case, so "True" and "true" are both accepted.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return ConvertIntegerToBoolean(number);
+            }
+            throw new ArgumentException("Property value is not a Boolean: {0}".FormatInvariant(text));
+        }
+
+        private static bool ConvertIntegerToBoolean(int number)
+        {
+            // Only the two integers that GetValueAsInteger gives for Booleans are accepted.
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+            throw new ArgumentException("Property value is not a Boolean: {0}".FormatInvariant(number));
         }
 
         /// <summary>
